On a smart grid, the contents of a node can only be read or written for whichever node is currently selected. Filling or inspecting several nodes therefore means moving the selection each time and putting it back by hand, which is easily forgotten. Let callers of the grid class read and set the contents of a node by number, leaving the selection as it was and rejecting node numbers the current split does not have.

SelectedContents reads and writes attribute 1223 and takes no node, so it always means the node that happens to be selected. A caller who wants the contents of a particular node has to write SelectedNode first, then touch SelectedContents, then remember what was selected before. Nothing ties those steps together, and if the middle one fails because the contents value is invalid, which surfaces only as a driver error, the selection is left on the wrong node.

I want a reading and a writing method that take the node number and do the whole sequence: remember the selection, switch, access the contents, restore. The restore belongs in a finally block, since a rejected contents value is the likeliest failure. Giving SelectedContents itself some notion of a target node would alter a property whose meaning callers already depend on, so it stays as it is and the new methods are built on it. The common first half goes into a private helper beside NodeCount, because that is the bound it checks.

Take a grid with NodeCount 2 and node 1 selected, where node 2 should get contents 5. With the properties alone, the caller writes 2 to SelectedNode and 5 to SelectedContents, and the selection stays at 2 unless it is written back. With SetNodeContents(2, 5) the same contents value goes to node 2 and the selection ends at 1 again. SetNodeContents(3, 5) on that grid throws ArgumentOutOfRangeException before anything is written. Node 0 is refused as well: it means no node, so it has no contents to address. If nothing was selected beforehand, the remembered value is 0 and 0 is what gets written back.

The count depends on the current split combination and goes stale after a layout change, so the helper reads NodeCount on every call and keeps nothing. That costs a few extra driver reads per access, which I accept for a settings call. The contents value stays unchecked, because its meaning depends on the driver and there is no range here to test it against. One limit remains: if writing the selection back also fails, that error replaces the earlier one. The sequence is also not atomic, so another thread changing the selection on the same grid could still interfere.

The appearance settings hand out the grid typed as IObvoNoSettingsAppearanceSmartGrid, so for now the methods are reached by casting to the class; extending the interface is a separate step. Tests should pin down that the selection is restored after a read, after a write and after a contents write that throws, that nodes 0 and NodeCount + 1 throw without any write, and that node NodeCount itself is accepted. They should also start once from an empty selection and expect 0 at the end.

@@ -64,6 +64,37 @@
 			set { Core.SetAttributeInt(this, 1223, value); }
 		}
 		/// <summary>
+		/// Returns the kind of contents displayed at the given node, counted from 1 to NodeCount. The selected node is the same afterwards.
+		/// </summary>
+		public int GetNodeContents(int node)
+		{
+			int previousNode = SwitchSelectedNode(node);
+			try
+			{
+				return SelectedContents;
+			}
+			finally
+			{
+				SelectedNode = previousNode;
+			}
+		}
+		/// <summary>
+		/// Specifies the kind of contents displayed at the given node, counted from 1 to NodeCount. The selected node is the same afterwards.
+		/// </summary>
+		public void SetNodeContents(int node, int contents)
+		{
+			int previousNode = SwitchSelectedNode(node);
+			try
+			{
+				SelectedContents = contents;
+			}
+			finally
+			{
+				// Restore the selection even if the driver rejects the contents value.
+				SelectedNode = previousNode;
+			}
+		}
+		/// <summary>
 		///  Enables the visibility of all children nodes at once while hiding the parent node. Corresponding commands are DISPlay:FULLscreen and SGRid:FULLscreen:NODISPlay
 		/// </summary>
 		public bool NodeEnabled
@@ -81,6 +112,16 @@
 			// The count depends on the current split combination, so any cached value goes stale
 			// after a layout change.
 			get { return Core.GetAttributeInt(this, 1225); }
+		}
+		// Selects the given node and returns the node that was selected before. Zero means no node,
+		// so it is rejected here although SelectedNode accepts it.
+		private int SwitchSelectedNode(int node)
+		{
+			if (node < 1 || node > NodeCount)
+				throw new ArgumentOutOfRangeException(nameof(node), node, "The node must be between 1 and NodeCount.");
+			int previousNode = SelectedNode;
+			SelectedNode = node;
+			return previousNode;
 		}
 		/// <summary>
 		/// Determines the splitting point between a node and its direct child node.</para><para>0% means that the parent node is totally hidden and the child node occupies the entire screen height.</para><para>The split ratio is a percentage of the child node splitting point to the height of the grid.
